A group add copies everything from the source application: every associated site, every planning condition, every model home with its options and every plan copy. The person setting up a batch of new applications cannot leave out conditions that do not apply, model homes that will not be built, or a stray associated site. Today the only choices are all of them or, for sites, none. The group add should accept the keys of the items to carry over, for each of these four kinds. Callers that pass no selection must still get everything, as they do now.

The group add in this partial class builds a new project application from a source one through a handful of methods. `CopySites` gives the target the source's primary site and, when `copyAssociatedSites` is set and the target is a project application of the project family, a copy of each associated site. `GroupAppPlanningConditions` copies every planning condition. `GroupAddModelHomes` copies every top-level model home together with its characteristics and options. `GroupAddPlanCopies` copies every plan copy's common part. None of them takes any notion of which items the caller wants, so each one loops over the whole source collection without exception.

That is the gap. The bulk add applet calls each of these in turn, passing no keys of items. Once the new application is saved, `Add()` writes out the planning conditions and model homes the copy steps put on it. A user who wants the new applications to carry only some of the source's conditions, or one model home out of several, must delete the surplus afterwards on every new application. For associated sites the only control today is the `copyAssociatedSites` flag, and it is all or nothing.

The file already has a pattern for a caller handing over a set of items. `GroupAddParentChildLinks` takes two `ArrayList`s of keys and converts each entry with `Converter.CastToInt`. I follow that shape. Each of the four copy methods gets a companion overload that takes an `ArrayList` of the keys to copy. The existing signatures stay, and each now calls its overload with `null`. So every line of the applet that calls `GroupAppPlanningConditions(oSourceProjApp)`, `GroupAddModelHomes(oSourceProjApp)`, `GroupAddPlanCopies(oSourceProjApp)` or the four-argument `CopySites` compiles unchanged and gets exactly what it gets today.

The meaning of the list needs care. A null list means "no selection was made" and copies everything, which keeps today's behaviour. An empty list means the user chose nothing, so nothing is copied. That is different from null on purpose: if an empty list also meant "all", a user who unticked every box would get every item. `GroupAddParentChildLinks` treats a null list like an empty one, but there a null list means "no links". Here the old behaviour is "all items", so null has to keep that meaning.

I considered a flag per kind, or a predicate, instead of key lists. A flag only restates the existing all-or-nothing choice. A predicate cannot come from a page of ticked keys without the applet building a closure. The applet already works in keys and `ArrayList`s, so key lists fit its data directly.

A small private static helper, `IsChosen(int key, ArrayList keys)`, decides membership. It returns true when the list is null. Otherwise it compares `Converter.CastToInt` of each entry with the key. Using the same converter as the link code means entries held as strings from a page or as boxed ints both match. A linear scan is fine, because a source application has a handful of conditions, models, plan copies or sites, not thousands.

Each kind has its own key to read. A planning condition arrives as `IPlanningCondition`, but `Add()` already iterates `PlanningConditions` as the `PlanningCondition` class and reads `Key` there, so I cast to read the source condition's key. Model homes are iterated as `ProjectModel` already, and `model.Key` is used in `Add()`. For plan copies, the existing loop works through `planCopy.CommonPlanCopy` and sets its `Key`, so a plan copy is identified by the key of its common part; the doc comment says so. For associated sites I cast `site` to `AssociatedProperty` and read its `Key`. The collection is a component collection of that class, and the class is probably a business component with a key like the others, but that still has to be checked when it compiles.

Model homes have a two-level shape. The loop skips any model whose `ParentModel.ProjectModelKey` is above 1, because options come along with their model home. I keep that. The key list names model homes, and a chosen model home brings all of its options with it. An option's own key in the list selects nothing on its own. The selection test comes after the parent test, so an option can never be copied as a top-level model home by being named. The doc comment states this so the page offering the choice lists model homes only.

For `CopySites`, the selection applies only to associated sites. The primary site is still governed by `associatedSitesOnly`, because it is one site and already has its own switch. The keys are consulted only inside the `copyAssociatedSites` branch, so for a building target, or with the flag off, `siteKeys` has no effect. The three-argument overload still calls the four-argument one with `false`, and that one passes `null` onward.

As an example, take a source with planning conditions keyed 501, 502 and 503. Today `GroupAppPlanningConditions(source)` adds three copies, each with key 0, and `Add()` saves three rows. With the new overload and a list holding "502", only the condition keyed 502 passes `IsChosen`: one copy, one row. With a null list all three are copied, as before. With an empty list none are, and `Result.Success` comes back.

A second example: a source with model home 40 and options 41 and 42 under it, plus model home 50. A list holding 40 gives one model home copy with two option copies, and `Add()` saves three models through `AddModel`. A list holding 41 gives nothing, since 41 is an option and is skipped before the key test. A null list gives both model homes as today.

Beyond the four methods and the helper, the interface `IProjectApplication` needs the four new signatures so the applet can call them through the interface, as it already does. The interface's summary should say that these items are copied in full or by key. The summaries of the new overloads describe the null and empty cases, and the old summaries stay true, since the old methods still copy everything. `Add()` needs nothing new: it saves whatever unsaved valuations, planning conditions and model homes are on the application, selected or not.

A test should pin down the null, empty and partial cases for each kind. It should check that keys given as strings match, that naming an option key of a model home copies nothing, and that `siteKeys` is ignored when `copyAssociatedSites` is false or the target is a building application. It should also check that the old single-argument methods still copy every item.

@@ -10,16 +10,22 @@
 	/// <summary>
 	/// A new application a group add makes from a source application (job 10): it takes the
 	/// source's sites, planning conditions, model homes, plan copies and family links; what it
-	/// takes before it is saved is saved with it (AddApplication).
+	/// takes before it is saved is saved with it (AddApplication). Of the associated sites,
+	/// planning conditions, model homes and plan copies it takes all, or only those whose keys
+	/// it is given (a null list of keys: all of them; an empty one: none).
 	/// </summary>
 	public partial interface IProjectApplication
 	{
 		decimal ActualValuation { get; set; }
 		Result CopySites(IComponent target, CDRProductFamily family, bool copyAssociatedSites);
 		Result CopySites(IComponent target, CDRProductFamily family, bool copyAssociatedSites, bool associatedSitesOnly);
+		Result CopySites(IComponent target, CDRProductFamily family, bool copyAssociatedSites, bool associatedSitesOnly, ArrayList siteKeys);
 		Result GroupAppPlanningConditions(IProjectApplication source);
+		Result GroupAppPlanningConditions(IProjectApplication source, ArrayList conditionKeys);
 		Result GroupAddModelHomes(IProjectApplication source);
+		Result GroupAddModelHomes(IProjectApplication source, ArrayList modelKeys);
 		Result GroupAddPlanCopies(IProjectApplication source);
+		Result GroupAddPlanCopies(IProjectApplication source, ArrayList planCopyKeys);
 		Result GroupAddParentChildLinks(ArrayList parentKeys, ArrayList childKeys);
 	}
 
@@ -41,14 +47,20 @@
 			return CopySites(target, family, copyAssociatedSites, false);
 		}
 
+		public Result CopySites(IComponent target, CDRProductFamily family, bool copyAssociatedSites, bool associatedSitesOnly)
+		{
+			return CopySites(target, family, copyAssociatedSites, associatedSitesOnly, null);
+		}
+
 		/// <summary>
 		/// Gives the target (a project or building application of that family) this application's
 		/// primary site, unless associatedSitesOnly: the address, parcel, property and asset (with
 		/// its floor, room and place on a linear asset) this one has (a key of 1 or less: none, so
 		/// the target keeps its own). With copyAssociatedSites a project application also gets a
-		/// copy of each associated site of this one.
-		/// </summary>
-		public Result CopySites(IComponent target, CDRProductFamily family, bool copyAssociatedSites, bool associatedSitesOnly)
+		/// copy of each associated site of this one whose key is in siteKeys (every one when
+		/// siteKeys is null, none when it is empty); the primary site does not depend on siteKeys.
+		/// </summary>
+		public Result CopySites(IComponent target, CDRProductFamily family, bool copyAssociatedSites, bool associatedSitesOnly, ArrayList siteKeys)
 		{
 			IProjectApplication project = target as IProjectApplication;
 			IBuildingApplication building = target as IBuildingApplication;
@@ -62,6 +74,7 @@
 			{
 				foreach (IAssociatedProperty site in AssociatedProperties)
 				{
+					if (!IsChosen(((AssociatedProperty)site).Key, siteKeys)) continue;
 					AssociatedProperty copy = (AssociatedProperty)ServerApplication.NewComponent(typeof(IAssociatedProperty), CurrentUser);
 					copy.Type = site.Type;
 					copy.isLinkedLocation = site.isLinkedLocation;
@@ -125,8 +138,19 @@
 		/// <summary>A copy of each planning condition of the source (its text, status and planning application).</summary>
 		public Result GroupAppPlanningConditions(IProjectApplication source)
 		{
+			return GroupAppPlanningConditions(source, null);
+		}
+
+		/// <summary>
+		/// A copy of each planning condition of the source whose key is in conditionKeys (every
+		/// one when conditionKeys is null, none when it is empty): its text, status and planning
+		/// application.
+		/// </summary>
+		public Result GroupAppPlanningConditions(IProjectApplication source, ArrayList conditionKeys)
+		{
 			foreach (IPlanningCondition condition in source.PlanningConditions)
 			{
+				if (!IsChosen(((PlanningCondition)condition).Key, conditionKeys)) continue;
 				PlanningCondition copy = (PlanningCondition)ServerApplication.NewComponent(typeof(IPlanningCondition), CurrentUser);
 				Result result = copy.CopyFrom(condition);
 				if (result.HasFailed) return result;
@@ -142,10 +166,22 @@
 		/// </summary>
 		public Result GroupAddModelHomes(IProjectApplication source)
 		{
+			return GroupAddModelHomes(source, null);
+		}
+
+		/// <summary>
+		/// A copy of each model home of the source whose key is in modelKeys (every one when
+		/// modelKeys is null, none when it is empty), with the values of its characteristics and a
+		/// copy of each of its options. The keys name model homes: a chosen model home brings all
+		/// its options, and the key of an option alone brings nothing.
+		/// </summary>
+		public Result GroupAddModelHomes(IProjectApplication source, ArrayList modelKeys)
+		{
 			Result result = Result.Success;
 			foreach (ProjectModel model in source.Models)
 			{
 				if (model.ParentModel.ProjectModelKey > 1) continue;
+				if (!IsChosen(model.Key, modelKeys)) continue;
 				ProjectModel copy = CopyModel(model, ref result);
 				if (result.HasFailed) return result;
 				foreach (ProjectModel option in model.Options)
@@ -176,8 +212,18 @@
 		/// <summary>A copy of each plan copy of the source (with its own common part).</summary>
 		public Result GroupAddPlanCopies(IProjectApplication source)
 		{
+			return GroupAddPlanCopies(source, null);
+		}
+
+		/// <summary>
+		/// A copy of each plan copy of the source (with its own common part) whose common part's
+		/// key is in planCopyKeys (every one when planCopyKeys is null, none when it is empty).
+		/// </summary>
+		public Result GroupAddPlanCopies(IProjectApplication source, ArrayList planCopyKeys)
+		{
 			foreach (IPlanCopy planCopy in source.Application.PlanCopies)
 			{
+				if (!IsChosen(planCopy.CommonPlanCopy.Key, planCopyKeys)) continue;
 				PlanCopy copy = (PlanCopy)ServerApplication.NewComponent(typeof(IPlanCopy), CurrentUser);
 				Result result = ((BusinessComponent)copy.CommonPlanCopy).CopyFrom(planCopy.CommonPlanCopy);
 				if (result.HasFailed) return result;
@@ -216,6 +262,20 @@
 			link.ChildApplication.ProjectApplicationKey = childKey;
 			return link.AddParentChildRelationship();
 		}
+
+		/// <summary>
+		/// Whether a group add copies the item of the key: always without a list of keys (null),
+		/// otherwise when one of the keys (each as an int) is the item's.
+		/// </summary>
+		private static bool IsChosen(int key, ArrayList keys)
+		{
+			if (keys == null) return true;
+			foreach (object chosen in keys)
+			{
+				if (Converter.CastToInt(chosen) == key) return true;
+			}
+			return false;
+		}
 		#endregion
 
 		#region Save
